The settings can only be put back to defaults by resetting the whole key binding table. A player who remaps one key, and so silently unbinds another action, has to rebuild every custom binding to get that one action back. Quality, frame rate, resolution and volumes cannot be restored to what a fresh install chooses at all. The settings need a way to restore the video group, the audio group or one action's keys to their defaults. The screen also needs to be able to ask whether an action still has its default keys.

Today the settings object builds its defaults in one place: the SaveState constructor. It picks quality level 2 or 1 through isHighEndSystem, turns vsync on and antialiasing off, takes the current screen resolution, sets both volumes to 1 and calls setBindings for the key table. Once load has run and onLoaded has deserialized a file into that object, those defaults are gone. The only thing that brings any of them back is resetBindings, which calls mState.setBindings and rebuilds the entire table.

This is awkward mostly because of how rebinding works. setBindingKeyCode and setBindingAltKeyCode both call clearBinding first, and that strips the key from every action that holds it. Say a player binds OpenPanelMilestones to Alpha1. Timescale1's only default key, Alpha1, is cleared, and Timescale1 ends up with None and None. To get it back the player must find the conflict by hand or call resetBindings, which also throws away every other custom key. A per-action reset is the natural missing piece. So is a way for a controls screen to tell which actions have drifted from their defaults, so it can offer that reset only where it means something.

The video and audio values have the same gap in a simpler form. After a player experiments with quality, frame rate limit and resolution, nothing returns the machine-specific defaults. A player can set the volumes back by hand, but there is still no single restore.

I keep one rule for where defaults come from: the same code that builds a fresh install. I split the SaveState constructor into setVideoDefaults and setAudioDefaults. The constructor calls both, then sets Language and calls setBindings, so a new state gets exactly the values it got before, in the same order. setVideoDefaults also writes FpsLimit = 0 explicitly. A fresh object already holds 0 there, so nothing changes for a new install, but a reset now truly puts the limit back rather than leaving the player's value. For the bindings I do not copy the table of keys. getDefaultBinding builds a throwaway SaveState and reads its Bindings. If an action lies beyond that table, it returns an unbound None/None binding, the same way getBinding treats such an action.

I considered a different route for bindings. I could make setBinding write into a passed array, so that a default table can be built without a whole SaveState. That would touch all thirty-six setBinding calls just to save a few cheap calls to SystemInfo, Screen and LanguageUtil when a player presses a reset button. Building a fresh SaveState is plainer and cannot drift from the real defaults.

resetVideoSettings calls mState.setVideoDefaults and then applyVideoSettings. The individual setters are uneven: vsync, frame rate and antialiasing apply at once, while quality level and resolution are only stored. A reset that applied only half of its values would be confusing. applyVideoSettings already does the right thing in every case. It switches the quality level, sets vSyncCount and targetFrameRate, and touches antialiasing only when Camera.main is not null. It changes the resolution only when the value is at least 640x480 and differs from the screen. The default resolution comes from Screen.currentResolution, so it normally passes that check. I deliberately do not call setAntiAliasing here, because it dereferences Camera.main with no check.

resetAudioSettings restores both volumes and pushes them to MusicPlayer and SfxPlayer at once. It matches setMusicVolume and setSfxVolume and the tail of onLoaded, so the players never lag behind the stored values.

resetBinding is the delicate one. To stay consistent with setBindingKeyCode, it first calls clearBinding for the default primary key and then for the default alternate key. Restoring an action's keys must not leave those keys also bound elsewhere. clearBinding may also clear a key on the action being reset itself, but that slot is replaced right after with a new Binding built from the default key and alternate key. Calling clearBinding with KeyCode.None, as happens for the many actions whose default alternate is None, is harmless. It only sets None where None already stands. I store a new Binding rather than the object from the throwaway table, to keep the two objects independent, although nothing else holds that table.

The example from above shows the behaviour. Before any change the player has OpenPanelMilestones bound to Alpha1/None and Timescale1 at None/None. isDefaultBinding(Timescale1) compares None/None with the default Alpha1/None and returns false. After resetBinding(Timescale1), clearBinding(Alpha1) strips Alpha1 from OpenPanelMilestones, leaving it None/None, and Timescale1 becomes Alpha1/None. isDefaultBinding(Timescale1) is now true and isDefaultBinding(OpenPanelMilestones) is false. This is the same trade a manual rebind makes, only in the other direction.

isDefaultBinding compares both the primary and the alternate key. A binding that only lost its alternate, like CameraMoveForward left with W and None, is therefore not reported as default. It reads the current value through getBinding, so an action beyond the table compares None/None with None/None and reports true instead of throwing.

Every new public method calls checkReady, like the setters around it, so using one before onLoaded throws the same "Accessing Settings before it is ready" exception. resetBinding indexes mState.Bindings directly, as setBindingKeyCode does. That relies on onLoaded having resized the table to GameAction.Count, which the existing length check already ensures.

Nothing about storage changes. No field is added to SaveState, Version stays 1, and a reset only alters values in memory until a caller runs save, as the controls and settings screens already do after other changes. Existing callers keep their behaviour, since none of the current getters or setters change. I update the header comment and the resetBindings comment to mention the new resets.

A test should pin down several things. A fresh SaveState still has the same quality level, vsync, antialiasing, volumes and bindings, and FpsLimit 0. After setting the volumes to 0.3, resetAudioSettings gives 1 for both getters. The conflict scenario above yields Alpha1/None on Timescale1 and None/None on OpenPanelMilestones. isDefaultBinding flips from false to true across that reset. Resetting an action that is already at its defaults changes no other action.

@@ -5,7 +5,9 @@
  * matches GameAction, pushes the stored volumes to the players and marks the settings ready. Most
  * getters and setters call checkReady and throw before that. Setters for vsync, frame rate,
  * antialiasing and volumes apply the change at once, while quality level and resolution take
- * effect only through applyVideoSettings.
+ * effect only through applyVideoSettings. The video group, the audio group and single key bindings
+ * can be put back to their fresh-install defaults; resetting video applies every video setting at
+ * once, and resetting a binding frees its default keys from any other action first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,34 @@
 			/// </summary>
 			public SaveState()
 			{
+				setVideoDefaults();
+				setAudioDefaults();
+				Language = LanguageUtil.getDefaultLanguage();
+				setBindings();
+			}
+
+			/// <summary>
+			/// Video defaults for a fresh install; also restored by Settings.resetVideoSettings.
+			/// </summary>
+			public void setVideoDefaults()
+			{
 				// Quality level 2 on systems that isHighEndSystem accepts, otherwise 1; both are
 				// indexes into Unity's quality levels.
 				QualityLevel = isHighEndSystem() ? 2 : 1;
 				VSync = true;
+				// A fresh state has always held 0 here; written out so a reset restores it too.
+				FpsLimit = 0;
 				AntiAliasing = false;
 				Resolution = new Vector2i(Screen.currentResolution.width, Screen.currentResolution.height);
+			}
+
+			/// <summary>
+			/// Audio defaults for a fresh install; also restored by Settings.resetAudioSettings.
+			/// </summary>
+			public void setAudioDefaults()
+			{
 				MusicVolume = 1f;
 				SfxVolume = 1f;
-				Language = LanguageUtil.getDefaultLanguage();
-				setBindings();
 			}
 			
 			private void setBinding(GameAction action, KeyCode key, KeyCode altKey = KeyCode.None)
@@ -180,6 +200,18 @@
 			Camera.main.GetComponentInChildren<Antialiasing>().enabled = antiAliasing;
 			mState.AntiAliasing = antiAliasing;
 		}
+
+		public void resetVideoSettings()
+		{
+			checkReady();
+			
+			// Restores the fresh-install quality level, vsync, frame rate limit, antialiasing and
+			// resolution, then applies all of them at once through applyVideoSettings, so a missing
+			// main camera only skips the antialiasing step here as well.
+			mState.setVideoDefaults();
+			applyVideoSettings();
+		}
+
 		public void setMusicVolume(float volume)
 		{
 			checkReady();
@@ -196,6 +228,16 @@
 			
 			mState.SfxVolume = volume;
 			
+			Singleton<SfxPlayer>.Instance.setVolume(mState.SfxVolume);
+		}
+
+		public void resetAudioSettings()
+		{
+			checkReady();
+			
+			// Both volumes go back to their defaults and reach the players at once, as the setters do.
+			mState.setAudioDefaults();
+			Singleton<MusicPlayer>.Instance.setVolume(mState.MusicVolume);
 			Singleton<SfxPlayer>.Instance.setVolume(mState.SfxVolume);
 		}
 
@@ -269,6 +311,18 @@
 		public string getBindingString(GameAction gameAction)
 		{
 			return getBinding(gameAction).getDescription();
+		}
+
+		public bool isDefaultBinding(GameAction gameAction)
+		{
+			checkReady();
+			
+			// Compares both keys, so a binding that only lost its alternate key is not default.
+			Binding binding = getBinding(gameAction);
+			Binding defaultBinding = getDefaultBinding(gameAction);
+			return binding.getKeyCode() == defaultBinding.getKeyCode()
+				&& binding.getAltKeyCode() == defaultBinding.getAltKeyCode()
+				;
 		}
 
 		public void save()
@@ -386,6 +440,34 @@
 			mState.Bindings[index].setAltKeyCode(keyCode);
 		}
 
+		public void resetBinding(GameAction action)
+		{
+			checkReady();
+
+			int index = (int)action;
+			Binding defaultBinding = getDefaultBinding(action);
+			// Like setBindingKeyCode, frees the keys from every other action first so that no key
+			// ends up bound twice; this may also clear them from the action being reset, which is
+			// overwritten right after.
+			clearBinding(defaultBinding.getKeyCode());
+			clearBinding(defaultBinding.getAltKeyCode());
+			
+			mState.Bindings[index] = new Binding(defaultBinding.getKeyCode(), defaultBinding.getAltKeyCode());
+		}
+
+		private static Binding getDefaultBinding(GameAction action)
+		{
+			// A fresh SaveState holds the defaults from SaveState.setBindings; an action beyond
+			// that table gets an unbound None/None binding, as in getBinding.
+			Binding[] defaults = new SaveState().Bindings;
+			int index = (int)action;
+			if (index < defaults.Length) {
+				return defaults[index];
+			}
+			
+			return new Binding(KeyCode.None, KeyCode.None);
+		}
+
 		private void clearBinding(KeyCode keyCode)
 		{
 			checkReady();
@@ -428,7 +510,8 @@
 		{
 			checkReady();
 			
-			// Rebuilds the whole table from the defaults in SaveState.setBindings.
+			// Rebuilds the whole table from the defaults in SaveState.setBindings; resetBinding
+			// restores a single action instead.
 			mState.setBindings();
 		}
 
